Clients that trade a pin code for authentication information have to put the exchange together themselves: look up which client the pin belongs to, read the information, then mark the pin as not reusable. Each place that does this must get the order and the comparison right.

Please offer the exchange as a single operation on the OAuth service. Given a pin and a client id, it should hand over the information and retire the pin. If the pin belongs to another client or carries no information yet, the caller should be told so and the pin left untouched. Existing implementations and callers must keep working, and the pin code documentation should mention the new operation.

The pin code part of IOAuthService is a set of separate steps. RegisterPinCode takes a client id and returns a pin, GetClientIdByPin goes from the pin back to the client id, GetAuthorizationInfo returns the authentication information for the pin, and DisablePinCode marks it as not reusable. Nothing ties the last three together, although trading a pin for its information naturally needs all of them.

The order is also left to the caller. The summary of DisablePinCode says only that the pin becomes not reusable; it does not say whether GetAuthorizationInfo still answers for such a pin. A caller who disables first and reads second may therefore get nothing back, depending on the implementation. Reading first and disabling afterwards is correct either way, so that is the order I want to settle in one place.

The obvious home would be a new member on the interface. I decide against it because every class that implements IOAuthService would then have to supply it, and there is probably at least one, plus perhaps test doubles. A member with a default body would avoid that, but it needs a language and runtime version that I would have to confirm first. An extension method needs neither: it is called on the service like any other operation and is built purely from members that already exist. I put it in a static class, OAuthPinCodeExtensions, right after the interface.

The method, RedeemPinCode, returns a bool and passes the information through an out parameter. Returning the information alone would leave the caller to guess whether an empty result means a refusal, and throwing would turn a mistyped pin into an exceptional case. The interface already answers a yes or no question with a bool in HasUserAllowedClientAccess, so a bool suits its style. When a pin is not redeemed, the out value is the default of OAuthAuthorizationInfo or the empty result that GetAuthorizationInfo itself gave.

Take a pin "4711" that was registered for the client "shop". Today a caller asks GetClientIdByPin, gets "shop", compares it, calls GetAuthorizationInfo and then has to remember DisablePinCode. With the new method, the pin "4711" and the client id "shop" lead through the same three calls in that order, and the result is true with the information filled in. With "4711" and "Shop" the ordinal comparison fails, the result is false, and neither GetAuthorizationInfo nor DisablePinCode is called, so "shop" can still redeem the pin afterwards. I choose ordinal because client ids are identifiers; whether an implementation treats them without regard to case still has to be checked.

An unknown pin needs care. GetClientIdByPin probably returns null for one, and a plain comparison would then treat a null client id passed by the caller as a match. Testing the looked-up id with string.IsNullOrEmpty before comparing makes that case a plain false. If an implementation throws for unknown pins instead, the exception reaches the caller just as it does when GetClientIdByPin is called directly.

The second case is a pin that belongs to the right client but carries no information yet. RegisterPinCode needs only a client id, so such a pin is probably possible between registering it and the user's consent. Disabling it at that point would waste it, so the method returns false before DisablePinCode when the information is null, and the client can try again later. I use object.ReferenceEquals for that test so that it does not depend on any equality operator the type may define.

The method composes three calls and does not make them atomic. Two simultaneous redemptions of one pin are handled exactly as the implementation handles the same calls made separately, and changing that would be a matter for the implementation. The signatures on the interface stay as they are; its pin code members only gain remarks that point to RedeemPinCode, with the one on DisablePinCode stating the order to follow when the steps are called individually.

Tests can use a small fake service that records its calls. They should pin down that a matching client gets true and the information, with DisablePinCode called once and after GetAuthorizationInfo; that a different client, a differently cased id, and an unknown pin combined with a null client id all give false without DisablePinCode; and that a matching pin without information gives false and stays enabled.

@@ -38,12 +38,19 @@
         /// <returns>
         /// A new pin code.
         /// </returns>
+        /// <remarks>
+        /// The client trades the pin code with <see cref="OAuthPinCodeExtensions.RedeemPinCode"/>.
+        /// </remarks>
         string RegisterPinCode(string clientId);
 
         /// <summary>
         /// Marks a pin code as not reusable
         /// </summary>
         /// <param name="pin">The pin code.</param>
+        /// <remarks>
+        /// Read the authentication information before calling this, or use
+        /// <see cref="OAuthPinCodeExtensions.RedeemPinCode"/>, which does both in that order.
+        /// </remarks>
         void DisablePinCode(string pin);
 
         /// <summary>
@@ -53,6 +60,9 @@
         /// <returns>
         /// quite obviously, the authentication information.
         /// </returns>
+        /// <remarks>
+        /// To use up the pin code as well, call <see cref="OAuthPinCodeExtensions.RedeemPinCode"/>.
+        /// </remarks>
         OAuthAuthorizationInfo GetAuthorizationInfo(string pin);
 
         /// <summary>
@@ -62,6 +72,9 @@
         /// <returns>
         /// The client id.
         /// </returns>
+        /// <remarks>
+        /// <see cref="OAuthPinCodeExtensions.RedeemPinCode"/> compares this id with the redeeming client.
+        /// </remarks>
         string GetClientIdByPin(string pin);
         
         /// <summary>
@@ -76,4 +89,42 @@
         /// </summary>
         DbOAuthRefreshToken EnsureRefreshToken(string clientIdentity, IdentityTicket identityTicket, DateTime? expires);
     }
+
+    /// <summary>
+    /// Pin code operations composed from the members of <see cref="IOAuthService"/>.
+    /// </summary>
+    public static class OAuthPinCodeExtensions
+    {
+        /// <summary>
+        /// Hands out the authentication information of a pin code and marks the pin code as not reusable.
+        /// </summary>
+        /// <param name="service">The o auth service.</param>
+        /// <param name="pin">The pin code.</param>
+        /// <param name="clientId">The id of the client that redeems the pin code.</param>
+        /// <param name="authorizationInfo">The authentication information, if the pin code was redeemed.</param>
+        /// <returns>
+        /// True if the pin code was redeemed. False if it does not belong to the client or has no
+        /// authentication information yet; the pin code is not disabled then.
+        /// </returns>
+        public static bool RedeemPinCode(this IOAuthService service, string pin, string clientId, out OAuthAuthorizationInfo authorizationInfo)
+        {
+            string registeredClientId = service.GetClientIdByPin(pin);
+            if (string.IsNullOrEmpty(registeredClientId)
+                || !string.Equals(registeredClientId, clientId, StringComparison.Ordinal))
+            {
+                authorizationInfo = default(OAuthAuthorizationInfo);
+                return false;
+            }
+
+            // Read first, the information may be unavailable once the pin code is disabled.
+            authorizationInfo = service.GetAuthorizationInfo(pin);
+            if (object.ReferenceEquals(authorizationInfo, null))
+            {
+                return false;
+            }
+
+            service.DisablePinCode(pin);
+            return true;
+        }
+    }
 }
